When regsvr32 fails to register the SDO DLL, InstallAndRegisterSDO ignores it and carries on, so the user only finds out later, when the SDO cannot be used and nothing explains why. A failed registration, or a regsvr32 that cannot be started at all, should stop the setup before the UI DLL is looked at and come back as false with a readable reason, as the other failures do. A machine where that same DLL is already registered must keep working as today, even if registering it again fails, for example for a user without administrator rights.

InstallAndRegisterSDO promises false plus a readable message when something goes wrong, but registration sits outside that promise. Once the SDO DLL is known to exist, the method calls Register and throws the returned bool away. The comment above the call says so openly: the exit status does not change what the method returns. Register itself does the work of telling exit code 0 from everything else, so the information exists and is simply dropped at the one place that could use it.

The consequence is a setup that can report success when the SDO is not usable. A DLL that is present on disk but not registered is of no use to code that creates its COM classes. The failure then surfaces later, probably as a class-not-registered error far from its cause, and the user has no hint that registration is the step to look at.

There is a second hole in the same step. Register calls process.Start with no exception handling around it, so if regsvr32 cannot be started the exception leaves Register and goes on up through InstallAndRegisterSDO. A caller that expects a bool and a message gets an exception instead. Both cases are the same problem from the user's side, registration did not happen, so I want both to end in the same kind of result.

The obvious remedy is to return false whenever Register returns false, and I don't think that is safe on its own. The method registers on every call, whether or not the DLL was registered before. A user without administrator rights can have a perfectly good registration from an earlier elevated run and still see regsvr32 fail when it tries to write it again. Today that user gets through, because the failure is ignored. A bare check would lock them out of something that works.

So a failure should count only when the DLL is not already registered. I considered looking first and skipping regsvr32 when a registration is found, which would save a process launch. That would change the healthy path, though: a registration that is partly damaged is refreshed today on each run, and it would no longer be. Running regsvr32 first and consulting the registry only after a failure leaves successful runs exactly as they are, and the short-circuiting condition means they pay nothing for the new lookup.

To decide whether the DLL is registered I need something that doesn't depend on knowing its class identifiers, since nothing here names them. A self-registering in-process server writes its own path as the default value of InprocServer32 under each of its classes, so IsRegistered walks the subkeys of CLSID and asks whether any of them is served by this file. That may mean opening several thousand keys, which is acceptable for a path taken only after a failure, and it stops at the first match.

The comparison is on the full path and not just the file name. If an older copy of the DLL in another folder is registered, the one this method has just checked is not, and accepting the other would hide the very failure I want to show. Case is ignored, surrounding quotes and blanks are trimmed, and both sides go through Path.GetFullPath. A registration written with short 8.3 folder names depends on how the runtime's GetFullPath treats them; I expect the .NET Framework to expand them for existing paths, but that still has to be checked on a real machine.

Some entries under CLSID are awkward. A key may refuse read access, a value may hold characters that GetFullPath rejects, and many classes have no InprocServer32 at all. None of these says anything about our DLL, so IsServedBy treats each as not a match and the walk goes on. Catching per class matters here: a single handler around the whole loop would let one unreadable key end the search early and turn a good registration into a reported failure.

I read the process's own view of HKEY_CLASSES_ROOT and do not add a pass over the other bitness. An in-process server has to match the process that loads it, so a registration that exists only in the other view would not help this program create the object. Reading the other view as well could therefore excuse a failure that the user would still run into.

The message follows the wording already used for a failed download: what was attempted, the file name, the reason, and a suggestion to run as an administrator. The reason comes from Register through an out parameter. Exit codes 3, 4 and 5 of regsvr32 have well-known meanings, so DescribeExitCode puts them into words: the DLL or a dependency could not be loaded, it has no registration entry point, or it reported an error while registering itself. Any other code is given as a plain number, which is more honest than guessing. If the process cannot be started, the exception's own message is the reason.

Take C:\Payroll\PaySDO231.dll with no registration and a missing dependency, so regsvr32 ends with 3. Under the present lines Register returns false, nobody looks at it, and the method goes on to the UI DLL as if all were well. Under the new lines IsRegistered finds no class pointing at that path, and the method returns false with "The following error occurred while attempting to register 'PaySDO231.dll': the DLL or one of the files it depends on could not be loaded (exit code 3). Try running the application as an administrator."

Now take the same path with an existing registration, stored in quotes as "c:\payroll\paysdo231.dll", and a user without rights, so regsvr32 ends with 5. At present the method continues, and it still does afterwards: Register returns false, the trimmed value matches apart from case, IsRegistered returns true, and the UI DLL is checked next. The registration message is held in its own variable and is discarded in this case, so it never appears beside a successful result.

Callers will notice two differences. A failed registration with nothing registered now gives false where it used to be ignored, and the UI DLL is then not checked or fetched in that call, in keeping with returning the first failure. And a regsvr32 that cannot be started no longer throws out of the method. The public signature stays the same. The header comment and the method's summary both describe the outcomes, so they have to mention registration, and Register's summary has to mention its message. Process.Close moves into a finally so the handle is released on the exception path too.

Tests should pin down the decision more than regsvr32 itself: exit code 0 succeeds without a registry lookup, a failure with a matching registration continues, and a failure without one returns false with the file name and reason in the message. For the path match I would cover a quoted value, a difference in case, the same file name in another folder, a malformed value and a class with no InprocServer32. The helpers are private and touch the live registry, so in practice these probably start as manual checks on a Windows machine, once elevated and once not.

@@ -2,8 +2,8 @@
  * Finds the installed Sage Payroll executable through the registry and derives a short version
  * code from its file version. It then makes sure the matching SDO and SDO UI DLLs sit in the same
  * folder, downloading any that are missing. The SDO DLL is checked first and registered with
- * regsvr32, and only then is the UI DLL checked. Failures come back as false plus a readable
- * message.
+ * regsvr32, and only then is the UI DLL checked. Failures, including a registration that fails
+ * when the DLL is not already registered, come back as false plus a readable message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
         private static bool _downloadingSdoUi = false;
 
         /// <summary>
-        /// Returns false with the first failure's message if the install path can't be read or
-        /// either DLL is missing and can't be downloaded. The UI DLL is never registered.
+        /// Returns false with the first failure's message if the install path can't be read, either
+        /// DLL is missing and can't be downloaded, or the SDO DLL can't be registered and isn't
+        /// registered already. The UI DLL is never registered.
         /// </summary>
         public static bool InstallAndRegisterSDO(out string message)
         {
@@ -50,9 +51,15 @@
 
             if (CheckDependency(versionString, sdoFile, out message, out downloaded))
             {
-                // Registration happens only once the SDO DLL is known to exist, and its exit
-                // status does not change what this method returns.
-                Register(sdoFile);
+                // Registration happens only once the SDO DLL is known to exist. It can fail without
+                // administrator rights even though an earlier run registered the same DLL, so a
+                // failure only counts when no existing registration points at the file.
+                string registerMessage;
+                if (!Register(sdoFile, out registerMessage) && !IsRegistered(sdoFile))
+                {
+                    message = string.Format("The following error occurred while attempting to register '{0}': {1}. Try running the application as an administrator.", Path.GetFileName(sdoFile), registerMessage);
+                    return false;
+                }
             }
             else
             {
@@ -133,11 +140,13 @@
 
         /// <summary>
         /// Runs regsvr32 silently (/s) with the path quoted so spaces survive, and waits for it to
-        /// finish. It returns true only for exit code 0.
-        /// </summary>
-        private static bool Register(string path)
-        {
-            var result = false;
+        /// finish. It returns true only for exit code 0. Otherwise message holds the reason, also
+        /// when regsvr32 could not be started.
+        /// </summary>
+        private static bool Register(string path, out string message)
+        {
+            var result = false;
+            message = string.Empty;
 
             var process = new Process();
             process.StartInfo.FileName = "regsvr32.exe";
@@ -146,14 +155,96 @@
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.Verb = "runas";
-            process.Start();
-            process.WaitForExit();
-
-            if (process.ExitCode == 0)
-            {
-                result = true;
-            }
-            process.Close();
+            try
+            {
+                process.Start();
+                process.WaitForExit();
+
+                if (process.ExitCode == 0)
+                {
+                    result = true;
+                }
+                else
+                {
+                    message = DescribeExitCode(process.ExitCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+            }
+            finally
+            {
+                process.Close();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the regsvr32 exit codes that concern the DLL itself into words.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 3:
+                    return "the DLL or one of the files it depends on could not be loaded (exit code 3)";
+                case 4:
+                    return "the DLL has no registration entry point (exit code 4)";
+                case 5:
+                    return "the DLL reported an error while registering itself (exit code 5)";
+                default:
+                    return string.Format("regsvr32 ended with exit code {0}", exitCode);
+            }
+        }
+
+        /// <summary>
+        /// Looks for any COM class whose in-process server is the given file. This opens a key per
+        /// class, so it is meant for use only after a registration has failed.
+        /// </summary>
+        private static bool IsRegistered(string file)
+        {
+            using (var classes = Registry.ClassesRoot.OpenSubKey("CLSID"))
+            {
+                if (classes != null)
+                {
+                    foreach (var classId in classes.GetSubKeyNames())
+                    {
+                        if (IsServedBy(classes, classId, file))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares full paths, so a copy of the DLL in another folder is not a match. An entry
+        /// that can't be read or holds a malformed path is not a match either.
+        /// </summary>
+        private static bool IsServedBy(RegistryKey classes, string classId, string file)
+        {
+            var result = false;
+            try
+            {
+                using (var server = classes.OpenSubKey(classId + @"\InprocServer32"))
+                {
+                    var registered = server == null ? null : server.GetValue(string.Empty) as string;
+                    if (!string.IsNullOrEmpty(registered))
+                    {
+                        var registeredFile = Path.GetFullPath(registered.Trim().Trim('"'));
+                        result = string.Equals(registeredFile, Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                result = false;
+            }
 
             return result;
         }
